Refused or failed grabs are handled badly. When grabbing is disabled, activating the object does nothing, or blames a full backpack. An object with no world object is destroyed before the grab fails with a bare null reference. If a grabedEvent listener throws, the remaining listeners are skipped, and the same object can later be reported as destroyed without a grab.

Wanted: the player sees the not-yet message, even with a full backpack. An object that cannot be grabbed stays in the scene with a clear error naming it. Listener exceptions are logged instead of reaching the caller, and every listener gets one consistent report.

There are three ways a grab can go wrong here, and each one currently gives either no explanation or a misleading one. They share a theme: the component knows why the grab did not work, but that knowledge gets lost before the player or the developer sees it. I want each failure to be stated where it is detected, without changing what a successful grab does.

The first is the disabled grab. OnAction tests whether the backpack is full before anything looks at canGrab, and on this path canGrab is only tested at the top of Grab, where it returns without a word. With canGrab false and room in the backpack, activating the object has no visible result. With canGrab false and a full backpack, the player gets UI_InventoryFull, which sends them off to empty the backpack for an object they still cannot take.

So the disabled check belongs in OnAction, ahead of the backpack check, and it should show a hint in the same way the full-backpack case does: DisplayCursorText with a key and a duration of 1. The key Ui_can_recolt_yet is the one the hover text uses, so no new text is needed. I pass the key itself, as the existing call passes UI_InventoryFull; DisplayCursorText probably does the localization, and that is worth confirming on screen. Once OnAction returns early for a disabled object, the silent return in Grab has no job left, and since Grab is private I can drop it instead of keeping two tests of the same flag.

The second is an associated component whose GetWorldObject returns null. Grab reads the world object and goes straight on to Destroy(gameObject). Destruction is deferred to the end of the frame, but it is already requested, and by the time the code reaches wo.SetDontSaveMe(false) at the latest, it throws a NullReferenceException. The object then disappears from the scene, and the exception says nothing about which object was misconfigured.

The fix is to test the world object before Destroy is requested. If it is null, I log an error that names the game object and passes it as context, so that selecting the message in the editor leads to the culprit, and then return. Take an object called Rock with no world object: now it is scheduled for destruction and a null reference follows; afterwards Rock stays where it is and the console reads "Cannot grab Rock: its WorldObjectAssociated has no world object." I don't show the player a hint for this, because it is a setup mistake and not something they can act on.

The third is the most subtle. Grab invokes grabedEvent with true and sets it to null on a later line, and the comment there explains that this stops OnDestroy from reporting a second, false removal. That only holds if the invocation returns. If a listener throws, the assignment is never reached, the field still holds its listeners, and when Unity destroys the object OnDestroy calls them again with false. MachineGrower subscribes its OnVegetableGrabed through this field, so this is a live path. With listeners A and B where A throws, A hears true, B hears nothing, and then OnDestroy calls the chain with false, starting with A again.

I considered just clearing the field before invoking it. That would stop the contradictory false report, but B would never learn of the grab at all, and the exception would still escape through OnAction. Walking the invocation list and catching per listener solves both: A hears true and its exception is logged, B hears true, the method returns normally, and the existing clearing line runs in its present position. Because it stays after the calls, its comment stays correct too. Catching everything is broad, but at a notification boundary the component has no way to know what a listener may throw, and Debug.LogException keeps the stack trace. The preceding error line adds the object name and the flag, which the trace alone lacks.

OnDestroy should use the same helper, since a throwing listener there cuts off the others in the same way. It keeps its own test that the world object is not null, so an object without one is still destroyed without a report. The null test on grabedEvent moves into the helper, which covers both callers. Subscribing with += works as before, because the field keeps its type and its access.

Two comments need attention. The summary on SetCanGrab says that turning it off blocks Grab silently and that the inventory check runs first, and both statements become false. The summary on grabedEvent should state that listeners are isolated from one another, since a listener that throws no longer interrupts whoever triggered the grab.

Tests should pin down the order of refusals and the reports. A disabled object with a full backpack shows Ui_can_recolt_yet, and an enabled one with a full backpack still shows UI_InventoryFull. An object with a null world object survives activation and logs one error. With two listeners where the first throws, each is called exactly once with true, and neither receives false when the object is destroyed at the end of the frame. Destroying an object directly with the same two listeners should give each a single false.

@@ -20,7 +20,8 @@
         private bool canGrab = true;
         /// <summary>
         /// Called with the world object and true after a grab, or with false when the object is
-        /// destroyed without one.
+        /// destroyed without one. An exception in one listener is logged, and the other listeners
+        /// are still called.
         /// </summary>
         public Grabed grabedEvent;
 
@@ -40,7 +41,14 @@
         {
             InitIfNeeded();
             if (GetComponent<WorldObjectAssociated>() == null) { return; }
-            // A full backpack refuses the grab and shows a one-second hint.
+            // Checked before the backpack, so that a full one does not hide the real reason.
+            if (!canGrab)
+            {
+                // Same message as the hover text.
+                Managers.GetManager<BaseHudHandler>().DisplayCursorText("Ui_can_recolt_yet", 1);
+                return;
+            }
+            // Only then can a full backpack be the reason, with a one-second hint of its own.
             if (playerSource.GetPlayerBackpack().GetInventory().IsFull())
             {
                 Managers.GetManager<BaseHudHandler>().DisplayCursorText("UI_InventoryFull", 1);
@@ -51,8 +59,13 @@
 
         private void Grab()
         {
-            if (!canGrab) { return; }
             WorldObject wo = GetComponent<WorldObjectAssociated>().GetWorldObject();
+            if (wo == null)
+            {
+                // Nothing can go into the backpack, so the object has to stay in the scene.
+                Debug.LogError("Cannot grab " + gameObject.name + ": its WorldObjectAssociated has no world object.", gameObject);
+                return;
+            }
             // Unity destroys the object at the end of the frame, so the code below can still use
             // this component and its world object.
             Destroy(gameObject);
@@ -61,19 +74,41 @@
             wo.SetDontSaveMe(false);
             playerSource.GetPlayerAudio().PlayGrab();
             itemWorldDisplayer.Hide();
-            if (grabedEvent != null) { grabedEvent(wo, true); }
+            NotifyGrabed(wo, true);
             // Cleared after the true call, so the OnDestroy that follows this grab does not report
             // a second, false removal.
             grabedEvent = null;           
+        }
+
+        /// <summary>
+        /// Calls every grabedEvent listener. An exception in one is logged, so it stops neither
+        /// the other listeners nor the caller.
+        /// </summary>
+        private void NotifyGrabed(WorldObject _wo, bool _grabed)
+        {
+            if (grabedEvent == null) { return; }
+            foreach (Grabed listener in grabedEvent.GetInvocationList())
+            {
+                try
+                {
+                    listener(_wo, _grabed);
+                }
+                catch (System.Exception e)
+                {
+                    // The exception alone does not tell which object was being reported.
+                    Debug.LogError("A grabedEvent listener failed for " + gameObject.name + " (grabed: " + _grabed + ").", gameObject);
+                    Debug.LogException(e, gameObject);
+                }
+            }
         }
 
         private void OnDestroy()
         {
             // Fires only if no grab consumed the event first.
             WorldObject wo = GetComponent<WorldObjectAssociated>().GetWorldObject();
-            if (grabedEvent != null && wo != null)
+            if (wo != null)
             {
-                grabedEvent(wo, false);
+                NotifyGrabed(wo, false);
             }
         }
 
@@ -112,8 +147,8 @@
         }
 
         /// <summary>
-        /// Turning this off blocks Grab silently and changes the hover text. OnAction still runs
-        /// its inventory check first.
+        /// Turning this off changes the hover text and makes OnAction refuse the grab with the
+        /// not-yet message, whether or not the backpack is full.
         /// </summary>
         public void SetCanGrab(bool _canGrab)
         {
